A sectional force record only describes the exact position it was created for. When a design check is needed between two known query points, the caller has to work out every force and displacement by hand, starting from figures that are already rounded, so the last decimal can come out wrong.

Let a query point be derived at any position between two existing ones, linearly, rounded only once at the end, also when the points are copies. Positions outside the pair must be refused. The caller can state the new point's kind, otherwise it is None. Existing records must show the same values as today.

A SectionalForce is a snapshot at one X: forces and displacements go in through the constructor and come out as get-only properties. Nothing in the type relates one snapshot to another, although a member is naturally described by a row of them. Anyone who needs a check at a position between two rows must read eight properties from each neighbour, blend them and call the constructor again. That is easy to get subtly wrong, because eight adjacent double arguments can be swapped without the compiler noticing.

There is a second, quieter problem. The constructor assigns each force and displacement property through Math.Round, three decimals for forces and six for displacements, and their raw arguments are then gone. Whatever a caller computes from the properties starts from rounded figures and is rounded again on the way into the new record. Two roundings in sequence do not always equal one.

Take NEd of 1.0004 at X = 0 and 1.0014 at X = 4, and ask for X = 1. Today the two records expose 1.000 and 1.001, so a caller blends them to 1.00025, which the constructor turns into 1.000. The true linear value is 1.00065, which rounds to 1.001. With the raw values kept and a single final rounding, the new point shows 1.001. The difference is one unit in the last kept decimal, which is small, but a library that promises three decimals should get the third one right when it does the work itself.

So I want the operation to live on the type, and the type has to remember what it was given. I keep the eight constructor values in a private array beside the rounded properties. In the constructor body the bare names such as NEd refer to the parameters, not the properties, so filling the array there captures the unrounded numbers. The properties are still assigned by the same Math.Round calls, so every reader of a record sees what it sees now.

The alternative is to interpolate from the public properties and leave the storage alone. It would be shorter, but it would only move the double rounding from the callers into the library. Exposing the raw values as extra public properties is the other option; I reject it because it would give each quantity two visible values and invite checks to mix them. A private field keeps the rounded figure as the only public one.

Clone has to change along with this. At present it feeds the rounded properties back through the constructor, which is harmless while those are all a record holds. Once raw values exist, a clone made that way would carry rounded numbers as its raw ones, and the example above would give 1.001 from the originals but 1.000 from the copies. BeamSection calls SectionalForce.Clone(), so copies are in real use. Clone therefore passes on the unrounded values, and since rounding the same input gives the same output, the copy's visible numbers still match the source.

Both Clone and the new method need to build a record from an array in the stored order. A small private constructor that unpacks the array into the public one puts that order in a single place, and every record still goes through the same rounding and the same NaN validation. It also means that each record fills its own array, so a copy and its source share no mutable state.

For the range, I refuse any x that is not between the two X coordinates. Extrapolating internal forces past the known points is a guess, and quietly returning one from design code would be worse than failing. The test is written in negated form so that a NaN position fails it too. The lower and upper bounds come from Math.Min and Math.Max, so it makes no difference which of the two points lies further along the member. I throw a plain Exception with a message, in line with what the type's own documentation declares for invalid input.

The end positions are treated separately. When x equals either point's X, that point's raw values are used as they are, so floating-point arithmetic cannot disturb them, since a + ratio * (b - a) does not always land exactly on b at ratio 1. The same branch removes the division by zero when both points share one X, which is a plausible way to describe the two sides of a jump in shear at a point load. There the two records disagree legitimately, and the instance the method is called on wins. That is a choice, so it belongs in the documentation.

Linear blending is an approximation for some of these quantities. Under a distributed load the bending moment curves between two points, and second order displacements are generally curved as well. With MyEd of 12 at X = 2 and 20 at X = 6, the method gives 14 at X = 3 whatever the load in between does. That is fine for closely spaced points and poor for widely spaced ones, and the type has no load information with which to do better, so the remarks say so plainly.

The kind of the point also needs a decision. Copying it from a neighbour would be wrong, because an intermediate position does not inherit whatever made the neighbour special. SectionalForceType is init-only, so a caller cannot set it once the method has returned. An optional argument that defaults to SectionalForceType.None covers both needs and agrees with the default the property already has.

Tests should pin down the 1.0004 and 1.0014 case, once with the originals and once with clones, expecting 1.001 both times. They should also check that swapping the two points gives the same 14 for the moment example, that both ends return their own values, that coincident points favour the instance called, and that a position just outside the range and a NaN position both throw. A final check is that the kind is None by default and otherwise whatever was passed.

@@ -10,10 +10,16 @@
     /// given position along the member X axis, plus the kind of the query point.
     /// </summary>
     /// <remarks>
-    /// Sectional forces and deformations are rounded at construction.
+    /// The exposed sectional forces and deformations are rounded at construction. The values as
+    /// passed are kept internally, so that <see cref="Interpolate"/> works on full precision and
+    /// rounds only its result.
     /// </remarks>
     public class SectionalForce : ICloneable
     {
+        // Constructor values before rounding, in the order
+        // NEd, VyEd, VzEd, MxEd, MyEd, MzEd, UyEd, UzEd.
+        private readonly double[] unrounded;
+
         /// <summary>X coordinate along the member X axis where the sectional forces apply.</summary>
         public double X { get; } = double.NaN;
 
@@ -42,7 +48,8 @@
         public double UzEd { get; } = double.NaN;
 
         /// <summary>Kind of query point this sectional-force row represents.</summary>
-        /// <value>Defaults to <see cref="SectionalForceType.None"/> if not specified.</value>
+        /// <value>Defaults to <see cref="SectionalForceType.None"/> if not specified. An interpolated
+        /// point does not take over the kind of its neighbours.</value>
         public SectionalForceType SectionalForceType { get; init; } = SectionalForceType.None;
 
         /// <summary>Creates a sectional force record at position <paramref name="x"/> with the
@@ -62,6 +69,8 @@
         {
             // X is stored unrounded; only forces and displacements are rounded below.
             X = x;
+            // The bare names are the parameters here, so this keeps the values before rounding.
+            unrounded = new[] { NEd, VyEd, VzEd, MxEd, MyEd, MzEd, UyEd, UzEd };
             // Math.Round uses banker's rounding by default, so 1.0005 becomes 1.000 and 1.0015
             // becomes 1.002. Forces keep 3 decimals and displacements keep 6.
             this.NEd = Math.Round(NEd, 3);
@@ -75,6 +84,13 @@
             // Validation runs after rounding. Rounding leaves NaN as NaN, so the checks still
             // catch it.
             checkInput();
+        }
+
+        /// <summary>Creates a sectional force record from values in the order of the unrounded
+        /// array. Rounding and validation are those of the public constructor.</summary>
+        private SectionalForce(double x, double[] values)
+            : this(x, values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7])
+        {
         }
 
         /// <summary>Validates that no constructor argument resolved to double.NaN.</summary>
@@ -98,9 +114,9 @@
         /// <returns>A cloned <see cref="SectionalForce"/>.</returns>
         public SectionalForce Clone()
         {
-            // The constructor validates and rounds again. The values are already rounded, so the
-            // copy holds identical numbers.
-            return new SectionalForce(X, NEd, VyEd, VzEd, MxEd, MyEd, MzEd, UyEd, UzEd) { SectionalForceType = SectionalForceType };
+            // The unrounded values are passed on, so the copy rounds to identical numbers and also
+            // interpolates exactly like this instance.
+            return new SectionalForce(X, unrounded) { SectionalForceType = SectionalForceType };
         }
         /// <summary>
         /// Explicit ICloneable implementation, so callers of the typed Clone get a SectionalForce
@@ -110,5 +126,41 @@
         {
             return Clone();
         }
+
+        /// <summary>Creates a query point between this one and <paramref name="other"/> by linear
+        /// interpolation of the sectional forces and deformations.</summary>
+        /// <remarks>
+        /// The two points may be given in either order along the member. If both have the same X,
+        /// the values of this instance are used. Curved distributions, such as the bending moment
+        /// under a distributed load, are only approximated, so the points should be closely spaced.
+        /// </remarks>
+        /// <param name="other">The query point at the other end of the interval.</param>
+        /// <param name="x">X coordinate of the new point, between the two points or at one of them.</param>
+        /// <param name="sectionalForceType">Kind of the new query point.</param>
+        /// <returns>A new <see cref="SectionalForce"/> at <paramref name="x"/>.</returns>
+        /// <exception cref="Exception">Thrown if <paramref name="x"/> is double.NaN or lies outside the two points.</exception>
+        public SectionalForce Interpolate(SectionalForce other, double x, SectionalForceType sectionalForceType = SectionalForceType.None)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(x >= Math.Min(X, other.X) && x <= Math.Max(X, other.X)))
+                throw new Exception("x must lie between the X coordinates of the two query points");
+
+            double[] values;
+            if (x == X)
+            {
+                // Also covers two points at the same X, where the ratio below would divide by zero.
+                values = unrounded;
+            }
+            else if (x == other.X)
+            {
+                values = other.unrounded;
+            }
+            else
+            {
+                double ratio = (x - X) / (other.X - X);
+                values = unrounded.Zip(other.unrounded, (a, b) => a + ratio * (b - a)).ToArray();
+            }
+            return new SectionalForce(x, values) { SectionalForceType = sectionalForceType };
+        }
     }
 }
